Errors that are recorded now and raised later reach the caller without their origin. The stack trace of a delivered error starts at the method that checks for pending errors, not at the code that failed, and an error that had to be wrapped arrives with nothing recorded here about where it was first thrown. This makes failures from other threads very hard to diagnose. A delivered error should keep its original stack trace, and a wrapped one should carry the full text of the underlying error in its Data. Exception type, order and once-only delivery must stay as they are.

ThrowPending is the point where an error noted earlier finally reaches the caller. It looks at StoredException first and PendingFault second, and raises whichever it finds with a plain throw of the stored object. In .NET, throwing an existing exception object that way restarts its stack trace at the throwing statement. The frames that described the real failure are overwritten at the very moment somebody is about to see them.

That hurts most in the case these two fields serve. The exception was caught somewhere else, possibly on another thread, so the stack at delivery has no relation to the stack at failure. The reader of a log learns that ThrowPending was called, which is true of every deferred error and therefore useless.

RecordException has a second version of the same loss. A ProviderException is kept as it is, but anything else is wrapped with new ProviderException(error). That wrapper is constructed and stored, never thrown, so it has no stack trace of its own to preserve. Whether the wrapper exposes the inner exception depends on ProviderException, which I would still have to check, so I don't want the diagnosis to hang on it.

For the delivery side I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capturing the stored exception and calling Throw raises the same object, with the same type and identity, and continues the existing trace instead of replacing it. The obvious alternative is to wrap the stored error in a fresh ProviderException with the old one inside, but that would change which object callers catch and possibly the code and message they read from it. Keeping the object is the less intrusive choice.

For the wrapped case I put error.ToString() into the wrapper's Data dictionary under a public key constant. The string holds the type, message, trace and any inner exceptions of the underlying error. I prefer text to storing the exception object, because the .NET Framework can insist that Data values are serializable and a string always is. Changing the wrapper's message would also work, but callers may compare or display that message, and Data leaves it alone. The new entry is the one addition a caller can notice besides the longer trace.

Take a ProviderException with code 202 thrown in a worker method, say ReadBlock, caught there and handed to RecordException. Under the present lines the exception that leaves ThrowPending has a trace whose first frame is ThrowPending, and ReadBlock is gone. Under the new lines the trace starts with ReadBlock, followed by the runtime's marker for a previous throw location and then ThrowPending. It is the same object in both cases.

Now take an InvalidOperationException with the message "boom" thrown in the same method. Today the caller gets a ProviderException whose trace starts at ThrowPending, and RecordException attaches nothing about ReadBlock. Afterwards the caller still gets a ProviderException and its trace still starts at ThrowPending, since the wrapper was never thrown before. Its Data entry, however, holds text beginning with "System.InvalidOperationException: boom" and including the ReadBlock frame. An error that was created but never thrown simply yields its type and message there.

The clearing has to move slightly. At present a finally block sets the field to null while the exception is on its way out. I capture first, then clear the field, then throw, which gives the same once-only delivery without the nested try. Priority is unchanged: when both fields are set, StoredException goes first and PendingFault waits for a later call. The throw also stays inside the existing try, so lock handling around it is not affected. The compiler does not know that Throw never returns, but the method returns void, so nothing extra is needed after it.

Some limits are worth stating. The first recorded error still wins and later ones are still ignored while it waits; I am not changing that. The Data entry exists only for errors that RecordException wraps, so a value assigned straight to PendingFault gets the preserved trace but no entry. ExceptionDispatchInfo requires .NET Framework 4.5 or later, while the Monitor.Enter overload with lockTaken needs only 4.0, so the project's target framework should be confirmed. DisposableSync derives from SyncBase, and the signatures it inherits stay the same.

A test should throw a ProviderException from a named helper, record it, call ThrowPending, and assert that the caught object is the same instance and that its StackTrace mentions the helper. A second should record a thrown InvalidOperationException and check the ProviderException type and the Data text. A third should set both fields and verify that two calls raise them in the present order and a third call raises nothing. The helper methods need to be marked against inlining, or the frame assertions could fail in an optimized build.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using App.Archiving;
 
 namespace App.Archiving
@@ -131,6 +132,11 @@
         /// </summary>
         protected internal ValueBox ResultStore = new ValueBox(false);
         /// <summary>
+        /// Key in the <c>Data</c> of a wrapped error under which <see cref="RecordException(Exception)"/>
+        /// keeps the full text of the underlying error, including its stack trace.
+        /// </summary>
+        public const String OriginalErrorKey = "OriginalError";
+        /// <summary>
         /// Last error from this thread
         /// </summary>
         protected internal ProviderException StoredException = null;
@@ -254,9 +260,16 @@
                 {
                     if (StoredException == null)
                     {
-                        // Other exception types are wrapped so that ThrowPending always throws a
-                        // ProviderException.
-                        StoredException = (error is ProviderException) ? ((ProviderException)error) : new ProviderException(error);
+                        ProviderException recorded = error as ProviderException;
+                        if (recorded == null)
+                        {
+                            // Other exception types are wrapped so that ThrowPending always throws
+                            // a ProviderException. The wrapper was never thrown and has no stack
+                            // trace of its own, so the text of the underlying error goes with it.
+                            recorded = new ProviderException(error);
+                            recorded.Data[OriginalErrorKey] = error.ToString();
+                        }
+                        StoredException = recorded;
                     }
                 }
             }
@@ -270,7 +283,8 @@
         }
 
         /// <summary>
-        /// Checks if error is set and throws exception
+        /// Checks if error is set and throws exception. The stack trace the error already has is
+        /// kept, so it still shows where the error was first thrown.
         /// </summary>
         protected internal void ThrowPending()
         {
@@ -280,30 +294,21 @@
             {
                 lockObject = SyncRoot;
                 System.Threading.Monitor.Enter(lockObject, ref lockTaken);
-                // The finally clears the error while it is thrown, so each stored error is thrown
-                // only once; StoredException takes priority, and PendingFault is thrown only on a
-                // later call.
+                // Each error is cleared just before it is thrown, so it is thrown only once;
+                // StoredException takes priority, and PendingFault is thrown only on a later call.
+                // A plain throw would restart the stack trace here and hide the real origin, so
+                // the errors are thrown through ExceptionDispatchInfo.
                 if (StoredException != null)
                 {
-                    try
-                    {
-                        throw StoredException;
-                    }
-                    finally
-                    {
-                        StoredException = null;
-                    }
+                    ExceptionDispatchInfo stored = ExceptionDispatchInfo.Capture(StoredException);
+                    StoredException = null;
+                    stored.Throw();
                 }
                 if (PendingFault != null)
                 {
-                    try
-                    {
-                        throw PendingFault;
-                    }
-                    finally
-                    {
-                        PendingFault = null;
-                    }
+                    ExceptionDispatchInfo fault = ExceptionDispatchInfo.Capture(PendingFault);
+                    PendingFault = null;
+                    fault.Throw();
                 }
             }
             finally
